The main menu page spells out the full set-up of its carousel in all nine sections: height, single selection, horizontal layout, item spacing, and the items and selection bindings. Only the list name and the horizontal alignment differ, and those two details are buried in the repetition. Changing the carousel height or the shared selection binding means nine matching changes, and a missed one shows up only on screen. Please have the common carousel set-up stated once, with each section giving only what is its own. The page must look and behave exactly as it does now.

Each of the nine sections builds a CollectionView with the same object initializer and then attaches the same two bindings. That is nine lines per section, of which two carry information: the HorizontalOptions value and the path given to the ItemsSource binding. The rest is identical from Listening to Podcast And Radio: HeightRequest is 210, SelectionMode is Single, ItemsLayout is a horizontal LinearItemsLayout with an ItemSpacing of 5, and SelectedItem is bound two-way to ItemSelected.

The problem is less the length than what the length hides. Reading down the sections, I could easily take the carousels to be uniform, yet they are not. Listening, Reading, Speaking, Vocabulary, Grammar and Series-Film use CenterAndExpand, while Writing, Test and Podcast And Radio use StartAndExpand. That difference sits in the third line of an otherwise identical block, where nobody would notice it, and where a pasted section would quietly get it wrong.

The cost of a change is also out of proportion. The selection binding is meant to be one shared contract, since every carousel writes to the same ItemSelected path. Today that contract is written as nine string literals. If one of them is mistyped, the code still compiles, because a Binding path is only text here; the affected section would simply stop reporting its selection while the other eight keep working.

The clearer idiom is a small factory method. I want a private static CreateCarousel that takes the items path and the horizontal options, builds the view, attaches both bindings and returns it. Each section then becomes a single assignment to its existing field, and the two arguments on that line are precisely the two things that vary. The fixed values get one home, next to each other, under a short summary comment.

I considered a shared Style for the height and selection mode. It would cover only part of the repetition: the bindings would still have to be attached to each view, and a reader would have to look in two places to learn how a carousel is set up. This page is built in code from top to bottom, so a plain method fits it better than introducing a styling mechanism for nine views.

I also considered going further and folding the whole section into one helper: padded layout, label, carousel and template. The surrounding lines argue against it. Each section creates its own state type, such as ListeningTemplateState or WritingTemplateState, and fills in its parentValues array. Whether those types share a base or an interface still has to be checked, and without one a helper would need delegates or reflection to do what is now straightforward. The first section also has a different top padding, 5 where the others have 15. Stopping at the CollectionView keeps the helper free of such special cases.

A loop over a table of sections falls at the same hurdle, and at one more: every carousel is stored in a named field, CollView1 through CollView7, CollViewg and CollView9. The class is partial, so another part of it may well use those fields. I keep every field and its assignment as they are, and only the right-hand side becomes shorter.

Making alignment a required parameter is deliberate. With CenterAndExpand as a default, six calls would be shorter, but the three start-aligned sections would again look like exceptions that someone forgot to tidy. With the value written at every call, the choice is explicit each time. I am not trying to decide whether the mixture is intended; it is what users see today, so it has to survive.

Take Listening as an example. Under the present lines CollView1 ends up with HorizontalOptions of CenterAndExpand, a height of 210, single selection, spacing of 5, items from ListPagesListening and selection on ItemSelected. Under the new lines, CreateCarousel("ListPagesListening", LayoutOptions.CenterAndExpand) assigns the same four properties in the same order, then sets the same two bindings in the same order. The view that reaches the field has the same configuration.

Writing is the case most likely to be damaged by careless hands. Its field is CollViewg, its alignment is StartAndExpand, and its path is ListPagesWritting, with a doubled t. That spelling looks like a slip, but the path has to match the property name on the view model, so it is probably spelled that way there too. The call therefore passes "ListPagesWritting" unchanged. Correcting it here alone would leave the carousel empty without any compile error.

Ordering deserves a look, because the template set-up uses the view immediately afterwards. Right after the bindings, each section puts its carousel into the parentValues array, so the field must already hold the finished view by then. It does, since the assignment completes before the template lines run. The one difference in sequence is that the field is now set after the bindings are attached rather than before, and nothing between those steps reads the field.

Sharing is the other thing to get right. The LinearItemsLayout must not become a single object handed to all nine views, since a layout is a bindable object of its own and a later change to one carousel's spacing would then reach the rest. Because the initializer runs inside the method, each call creates a fresh layout, fresh Binding objects and a fresh CollectionView, just as each section does now. The method needs nothing from the page instance, so static is accurate and makes it plain that it has no hidden input.

Nothing outside the page should need to follow. The constructor is unaffected, the new method is private, and no new using directive is required because every type involved is already used in these lines. The LeitnerTests helper refers to this page only by the name MainMenuHorizental, passed as a string, and that name stays. The summary I add describes the new method alone.

A useful test would construct the page, walk the sections and pin down, for each carousel, its height of 210, its spacing of 5, its single selection mode and its alignment, with the six centred and three start-aligned sections listed explicitly. It should also give the view model a distinct list per section and check that each carousel shows its own, since a swapped path is the likeliest mistake in this kind of consolidation. Finally, selecting an item in any one carousel should update ItemSelected, which guards the shared binding now that it is stated once. Checking that two carousels hold different ItemsLayout instances would cover the sharing concern cheaply.

@@ -76,15 +76,7 @@
 			// Listening
 			var listeningLayout = new StackLayout { Padding = new Thickness(15, 5, 0, 0) };
 			listeningLayout.Children.Add(new Label { Text = "Listening", TextColor = Colors.Green });
-			CollView1 = new CollectionView
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HeightRequest = 210,
-				SelectionMode = SelectionMode.Single,
-				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 }
-			};
-			CollView1.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListPagesListening"));
-			CollView1.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("ItemSelected", BindingMode.TwoWay));
+			CollView1 = CreateCarousel("ListPagesListening", LayoutOptions.CenterAndExpand);
 			var listeningItemTemplate = new DataTemplate();
 			var listeningTemplateState = new ListeningTemplateState();
 			listeningTemplateState.parentValues = new object[] { listeningItemTemplate, CollView1, listeningLayout, sectionsLayout, scrollView, rootLayout, this };
@@ -97,15 +89,7 @@
 			// Reading
 			var readingLayout = new StackLayout { Padding = new Thickness(15, 15, 0, 0) };
 			readingLayout.Children.Add(new Label { Text = "Reading", TextColor = Colors.Green });
-			CollView2 = new CollectionView
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HeightRequest = 210,
-				SelectionMode = SelectionMode.Single,
-				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 }
-			};
-			CollView2.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListPagesReading"));
-			CollView2.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("ItemSelected", BindingMode.TwoWay));
+			CollView2 = CreateCarousel("ListPagesReading", LayoutOptions.CenterAndExpand);
 			var readingItemTemplate = new DataTemplate();
 			var readingTemplateState = new ReadingTemplateState();
 			readingTemplateState.parentValues = new object[] { readingItemTemplate, CollView2, readingLayout, sectionsLayout, scrollView, rootLayout, this };
@@ -118,15 +102,7 @@
 			// Speaking
 			var speakingLayout = new StackLayout { Padding = new Thickness(15, 15, 0, 0) };
 			speakingLayout.Children.Add(new Label { Text = "Speaking", TextColor = Colors.Green });
-			CollView3 = new CollectionView
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HeightRequest = 210,
-				SelectionMode = SelectionMode.Single,
-				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 }
-			};
-			CollView3.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListPagesSpeaking"));
-			CollView3.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("ItemSelected", BindingMode.TwoWay));
+			CollView3 = CreateCarousel("ListPagesSpeaking", LayoutOptions.CenterAndExpand);
 			var speakingItemTemplate = new DataTemplate();
 			var speakingTemplateState = new SpeakingTemplateState();
 			speakingTemplateState.parentValues = new object[] { speakingItemTemplate, CollView3, speakingLayout, sectionsLayout, scrollView, rootLayout, this };
@@ -139,15 +115,7 @@
 			// Vocabulary
 			var vocabularyLayout = new StackLayout { Padding = new Thickness(15, 15, 0, 0) };
 			vocabularyLayout.Children.Add(new Label { Text = "Vocabulary", TextColor = Colors.Green });
-			CollView4 = new CollectionView
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HeightRequest = 210,
-				SelectionMode = SelectionMode.Single,
-				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 }
-			};
-			CollView4.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListPagesVocabulary"));
-			CollView4.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("ItemSelected", BindingMode.TwoWay));
+			CollView4 = CreateCarousel("ListPagesVocabulary", LayoutOptions.CenterAndExpand);
 			var vocabularyItemTemplate = new DataTemplate();
 			var vocabularyTemplateState = new VocabularyTemplateState();
 			vocabularyTemplateState.parentValues = new object[] { vocabularyItemTemplate, CollView4, vocabularyLayout, sectionsLayout, scrollView, rootLayout, this };
@@ -160,15 +128,7 @@
 			// Grammar
 			var grammarLayout = new StackLayout { Padding = new Thickness(15, 15, 0, 0) };
 			grammarLayout.Children.Add(new Label { Text = "Grammar", TextColor = Colors.Green });
-			CollView5 = new CollectionView
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HeightRequest = 210,
-				SelectionMode = SelectionMode.Single,
-				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 }
-			};
-			CollView5.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListPagesGrammar"));
-			CollView5.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("ItemSelected", BindingMode.TwoWay));
+			CollView5 = CreateCarousel("ListPagesGrammar", LayoutOptions.CenterAndExpand);
 			var grammarItemTemplate = new DataTemplate();
 			var grammarTemplateState = new GrammarTemplateState();
 			grammarTemplateState.parentValues = new object[] { grammarItemTemplate, CollView5, grammarLayout, sectionsLayout, scrollView, rootLayout, this };
@@ -181,15 +141,7 @@
 			// Writing
 			var writingLayout = new StackLayout { Padding = new Thickness(15, 15, 0, 0) };
 			writingLayout.Children.Add(new Label { Text = "Writing", TextColor = Colors.Green });
-			CollViewg = new CollectionView
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				HeightRequest = 210,
-				SelectionMode = SelectionMode.Single,
-				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 }
-			};
-			CollViewg.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListPagesWritting"));
-			CollViewg.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("ItemSelected", BindingMode.TwoWay));
+			CollViewg = CreateCarousel("ListPagesWritting", LayoutOptions.StartAndExpand);
 			var writingItemTemplate = new DataTemplate();
 			var writingTemplateState = new WritingTemplateState();
 			writingTemplateState.parentValues = new object[] { writingItemTemplate, CollViewg, writingLayout, sectionsLayout, scrollView, rootLayout, this };
@@ -202,15 +154,7 @@
 			// Series and films
 			var seriesLayout = new StackLayout { Padding = new Thickness(15, 15, 0, 0) };
 			seriesLayout.Children.Add(new Label { Text = "Series-Film", TextColor = Colors.Green });
-			CollView6 = new CollectionView
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HeightRequest = 210,
-				SelectionMode = SelectionMode.Single,
-				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 }
-			};
-			CollView6.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListPagesSeries"));
-			CollView6.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("ItemSelected", BindingMode.TwoWay));
+			CollView6 = CreateCarousel("ListPagesSeries", LayoutOptions.CenterAndExpand);
 			var seriesItemTemplate = new DataTemplate();
 			var seriesTemplateState = new SeriesFilmTemplateState();
 			seriesTemplateState.parentValues = new object[] { seriesItemTemplate, CollView6, seriesLayout, sectionsLayout, scrollView, rootLayout, this };
@@ -223,15 +167,7 @@
 			// Test
 			var testLayout = new StackLayout { Padding = new Thickness(15, 15, 0, 0) };
 			testLayout.Children.Add(new Label { Text = "Test", TextColor = Colors.Green });
-			CollView7 = new CollectionView
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				HeightRequest = 210,
-				SelectionMode = SelectionMode.Single,
-				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 }
-			};
-			CollView7.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListPagesTest"));
-			CollView7.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("ItemSelected", BindingMode.TwoWay));
+			CollView7 = CreateCarousel("ListPagesTest", LayoutOptions.StartAndExpand);
 			var testItemTemplate = new DataTemplate();
 			var testTemplateState = new TestTemplateState();
 			testTemplateState.parentValues = new object[] { testItemTemplate, CollView7, testLayout, sectionsLayout, scrollView, rootLayout, this };
@@ -244,15 +180,7 @@
 			// Podcast and radio
 			var podcastLayout = new StackLayout { Padding = new Thickness(15, 15, 0, 0) };
 			podcastLayout.Children.Add(new Label { Text = "Podcast And Radio", TextColor = Colors.Green });
-			CollView9 = new CollectionView
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				HeightRequest = 210,
-				SelectionMode = SelectionMode.Single,
-				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 }
-			};
-			CollView9.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListPagesRadioPodcast"));
-			CollView9.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("ItemSelected", BindingMode.TwoWay));
+			CollView9 = CreateCarousel("ListPagesRadioPodcast", LayoutOptions.StartAndExpand);
 			var podcastItemTemplate = new DataTemplate();
 			var podcastTemplateState = new PodcastRadioTemplateState();
 			podcastTemplateState.parentValues = new object[] { podcastItemTemplate, CollView9, podcastLayout, sectionsLayout, scrollView, rootLayout, this };
@@ -266,5 +194,23 @@
 			rootLayout.Children.Add(scrollView);
 			Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Creates one section's horizontal carousel, with its items bound to the given path and its
+		/// selection bound to the shared ItemSelected.
+		/// </summary>
+		private static CollectionView CreateCarousel(string itemsPath, LayoutOptions horizontalOptions)
+		{
+			var carousel = new CollectionView
+			{
+				HorizontalOptions = horizontalOptions,
+				HeightRequest = 210,
+				SelectionMode = SelectionMode.Single,
+				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 }
+			};
+			carousel.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsPath));
+			carousel.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("ItemSelected", BindingMode.TwoWay));
+			return carousel;
+		}
 	}
 }
